The tutorial moves on with every tap on the background, however soon the tap comes. A quick double tap therefore skips a text before it can be read. The worst case is the end of PART_ANIMATION2: the FINAL texts appear at once, and a second tap lands on them and ends the whole tutorial. A text should stay for a short moment before a tap can move on. Taps during that moment should be ignored without the confirm sound. The opener should be able to pass a different minimum time, or zero to turn the wait off.

Right now the background button is wired straight to _OnTap. Every call first plays the confirm sound if SoundManager.Instance is set, then advances m_textIndex by two. It either shows the next pair of texts or finishes the step. Nothing records when a text appeared, so a tap 50 milliseconds after _ShowText counts the same as one ten seconds later. Most steps close the scene, so the gap is small there. The PART_ANIMATION2 branch is different: it sets the state to FINAL and calls _SetStepTexts without closing. The FINAL title and text replace the old ones in the same frame, and the next tap takes the default branch. That branch saves HasDoneTutorial, sets the name, news and starter-pack flags, and exits. One double tap on the PART_ANIMATION2 text is enough to go through the last hint without seeing it.

I want a minimum display time per text, and the natural point to measure from is _ShowText. Both the first text shown from _InitializeScene and every later one, including the FINAL texts set from inside _OnTap, pass through it. Recording Time.realtimeSinceStartup there means the guard covers every path without touching the switch in _OnTap. I use real time rather than Time.time because a tutorial overlay can sit on top of a paused game. With timeScale at zero, Time.time would never advance and the guard would block every tap forever.

The check goes at the very top of _OnTap, before the sound. An ignored tap should feel like nothing happened rather than give a confirm sound that does nothing. I put the comparison in a small helper that says what it means. It returns true once the elapsed time is at least the minimum, so a minimum of zero always lets the tap through.

A simpler option would be to switch the bg button off for a moment and back on with a coroutine. UILib.AddDefaultButton probably gives no handle to do that cleanly, and a timestamp needs no extra state beyond one float. Another option would be to guard only the switch from PART_ANIMATION2 to FINAL. But the first text of any step can be hit by a leftover tap from the animation that opened the scene, so a general guard is the better fit.

For the option itself, _InitializeScene receives params object[]. GameScene today opens the scene with only the tutorial root, so param[1] is optional. When it is missing, or is not a float, the minimum falls back to a constant of half a second. A passed value goes through Mathf.Max with zero, so a negative number behaves like zero, and zero turns the guard off. An int such as 1 is not a float when boxed, so it falls back to the default instead of throwing on the cast. The class summary lists the parameters, so it has to mention the optional second one and the ignored taps.

Take an example with the default. The FINAL texts appear at t = 10.0 right after the tap that ends PART_ANIMATION2, and a second tap comes at t = 10.15. Today that tap saves HasDoneTutorial and exits. With the guard, 0.15 is below 0.5, so the tap is ignored and the FINAL texts stay. A tap at t = 10.6 then finishes the tutorial exactly as before. If the caller passes 0f, the tap at 10.15 finishes the tutorial, as it does today.

Nothing else changes. The order of states, the saved data, the flags, and the empty OnDeviceBackButtonPress stay as they are. The existing call that passes only the root gets the new half-second wait, which is the point of the change.

A test should open the scene at PART_ANIMATION2 with the default. It should check that a tap right after opening leaves the state and text unchanged and plays no sound. A tap after the wait should move to FINAL and show TUTORIAL19, and a tap at once after that should not end the tutorial. Passing 0f should make every tap count, and passing an int or a negative float should give the default and zero respectively.

@@ -3,11 +3,14 @@
 using TMPro;
 
 /// <summary>
-/// The first-run tutorial's steps, shown on the tutorial root that GameScene passes: (GameObject tutorialRoot).
+/// The first-run tutorial's steps, shown on the tutorial root that GameScene passes:
+/// (GameObject tutorialRoot[, float minTextSeconds]).
 /// GameScene opens it at START_ANIMATION, PART_ANIMATION1, PART_ANIMATION2 and FINAL; a tap shows the
 /// next text, and after the step's last text the state moves on and the scene closes:
 /// START_ANIMATION to SHOW_FIRST_TEXT, PART_ANIMATION1 to WAIT_GO_TO_SHOP, PART_ANIMATION2 to FINAL
 /// (whose texts follow), FINAL ends the tutorial.
+/// A tap that comes before a text has been shown for minTextSeconds (DEFAULT_MIN_TEXT_SECONDS if not
+/// passed, 0 to never wait) is ignored, so a quick double tap cannot skip a text unread.
 /// </summary>
 public class TutorialScene : Scene
 {
@@ -22,9 +25,26 @@
 	private string[] m_texts;
 	private int m_textIndex;
 
+	/// <summary>
+	/// The shortest time in seconds a text stays before a tap moves on, when the caller passes none.
+	/// </summary>
+	private const float DEFAULT_MIN_TEXT_SECONDS = 0.5f;
+
+	private float m_minTextSeconds;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current text was shown.
+	/// </summary>
+	private float m_textShownTime;
+
 	protected override void _InitializeScene( params object[] param )
 	{
 		m_tutorialObj = param[0] as GameObject;
+		m_minTextSeconds = DEFAULT_MIN_TEXT_SECONDS;
+		if( param.Length > 1 && param[1] is float )
+		{
+			m_minTextSeconds = Mathf.Max( 0f, (float)param[1] );
+		}
 		m_tutorialObj.SetActive( true );
 		UtilityLib.SetLossyScale( m_tutorialObj.transform.FindChild( "bg" ),
 			new Vector3( Screen.width, Screen.height, 1 ) );
@@ -69,10 +89,25 @@
 	{
 		UtilityLib.ChangeText( m_titleMesh, _Text( m_texts[m_textIndex] ) );
 		UtilityLib.ChangeText( m_textMesh, _Text( m_texts[m_textIndex + 1] ) );
+		m_textShownTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Whether the current text has been shown long enough for a tap to move on.
+	/// </summary>
+	private bool _CanMoveOn()
+	{
+		return Time.realtimeSinceStartup - m_textShownTime >= m_minTextSeconds;
 	}
 
 	private void _OnTap()
 	{
+		if( !_CanMoveOn() )
+		{
+			// Too soon after the text appeared: most likely the second half of a double tap.
+			return;
+		}
+
 		if( SoundManager.Instance != null )
 		{
 			SoundManager.Instance.PlaySFX( SoundManager.SfxID.Confirm );
